Bulk line number placement proposes a start number one past the highest existing number, even when that number is on the list of line numbers that must not be used. The dialog can therefore open on a value the project has already ruled out, and the user has to notice and correct it by hand. The proposed start should be the first number after the current maximum that is not on that list. When numbers are passed over for this reason, the editor should say which ones and what the start became, before the dialog opens.

The command asks the executor for its current maximum, adds one, and stores the result in projectStyle.StartNumber. Only after that does it call CmdSenbanBase.GetUsedLineNumbers, whose comment describes the result as 不使用線番, the numbers that are not to be used. The two facts sit next to each other but never meet: the start number is settled before the list is even fetched, and nothing afterwards revisits it. That ordering is the cause of the problem.

The consequence is easy to follow with values. Suppose GetMaxNumber returns 120 and the list holds 121, 122 and 130. Under the present lines StartNumber becomes 121, and FormSenban is constructed with a style whose first number is one the project has excluded. With the new lines the search begins at 121, finds it in the list, moves to 122, finds that too, and stops at 123. StartNumber becomes 123, and 130 has no influence because the search never reaches it.

The ordinary case has to stay as it is. With the same maximum of 120 and a list holding only 50 and 130, or nothing at all, 121 is not in the list, so the search returns at once and StartNumber is 121 exactly as today. No extra editor line is written either, since the found number equals the number the search began from. Projects without a clash therefore see no difference in the proposed value.

One alternative is to take the larger of the executor's maximum and the list's maximum and add one. That is shorter, but it wastes numbers: a single excluded value of 9000 would push the start to 9001 although 121 is perfectly free. The intent stated in the comment is that new numbers continue after the existing ones, so the smallest usable number past the maximum is the faithful reading, and a step-by-step search gives precisely that.

Another option is to leave the correction to FormSenban, since the header says it receives the used numbers and their strings. The dialog probably uses them to check what the user types, though that still has to be confirmed in the form itself. Even so, a check after the fact does not make the first proposal sensible. The command is what picks the start number, and it already obtains both inputs, so the decision belongs here and the form's contract need not move.

The order of work has to change so that the list is fetched before the start number is chosen. I keep the same call and the same local variable, so the list is still there for the dialog. The search copies it into a HashSet, because I cannot assume the list is sorted or free of duplicates, and a set makes both irrelevant. The copy also means the list itself is left untouched. HashSet comes from System.Collections.Generic, which this code already relies on for List, so no further import is called for.

The search always ends: the set is finite and the candidate grows by one each time, so at some point it leaves the set. I do not add a ceiling. Adding one to an enormous maximum is something the present expression does too, and I know of no upper bound for line numbers from these lines, so inventing one would introduce a rule nobody has stated.

There is also a second list, the strings added to UsedSenbanString. I deliberately leave it out of the search. Its entries are written notations, which probably carry prefixes or other formatting from the style, and guessing how to read a number out of them could skip values that are in fact fine. The integer list is the one that compares directly with an integer start number, and the strings continue to reach the dialog as they do now.

A start number that jumps from the expected 121 to 123 without a word would look like a miscount, so the user deserves an explanation. Because the search only advances while it meets excluded numbers, everything it passes over forms one unbroken run. Its two ends describe it completely: the message gives 121～122 in the example, or just 121 when a single number is skipped. It goes to the editor ahead of ShowDialog, so the reason is already recorded when the dialog appears, and it stays there if the user cancels.

CmdSenbanAllSetBatch derives from this command and calls base.OnCommand, so it picks up the same choice of start number and the same message. I think that is right, since both go through the same dialog and the same clash can occur in either. The signature of OnCommand and its command attribute remain as they are, and the two helpers are private, so nothing new is exposed to derived classes. The header comment has to be corrected, because it promises a start exactly one past the maximum.

Tests should pin the selection rule by its boundaries, with the maximum fixed at 120. An empty list gives 121; a list of 121 alone gives 122; an unsorted list with a repeat, such as 122, 121, 121, gives 123; and a list of 122 alone still gives 121, which proves that the search stops at the first gap. On the message side, a test should confirm that nothing is written when 121 is free, a single number when one is skipped, and a range when several are.

@@ -1,7 +1,9 @@
 /*
  * Places line numbers in bulk on the pages prepared by SetPageInfo(true). After Init and
- * Initialize, it sets the style's start number one past the executor's current maximum. It then
- * passes the used line numbers and their strings to FormSenban. When the user presses OK,
+ * Initialize, it sets the style's start number to the first number past the executor's current
+ * maximum that is not among the used line numbers. If that passes over any number, it says so in
+ * the editor. It then passes the used line numbers and their strings to FormSenban. When the user
+ * presses OK,
  * SenbanExecutor runs over aryPageId with IsReset off. Each return path writes the end message to
  * the editor, and DoExit runs in finally.
  */
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// 一括線番配置
+    /// 開始番号は、既存の最大番号より後で不使用線番に含まれない最初の番号とする
     /// </summary>
     public class CmdSenbanAllSet : CmdSenbanSetBase
     {
@@ -50,12 +53,15 @@
                 // Executer
                 var _Senban = new SenbanExecutor(DatabasePath);
 
-                // For example, if GetMaxNumber returns 120, the dialog starts at 121, so new
-                // numbers continue after the existing ones.
-                projectStyle.StartNumber = _Senban.GetMaxNumber() + 1;
-
                 //不使用線番取得
                 List<int> _UsedLineNumbers = CmdSenbanBase.GetUsedLineNumbers();
+
+                // For example, if GetMaxNumber returns 120, the search begins at 121, so new
+                // numbers continue after the existing ones. If 121 and 122 are among the used line
+                // numbers, the dialog starts at 123.
+                int firstNumber = _Senban.GetMaxNumber() + 1;
+                int startNumber = FindStartNumber(firstNumber, _UsedLineNumbers);
+                projectStyle.StartNumber = startNumber;
 
                 // ダイアログ表示
                 var dlg = new FormSenban(project, projectStyle, FormSenban.ExecMode.Create);
@@ -67,6 +73,13 @@
 
                 //不使用線番表記リスト設定
                 dlg.UsedSenbanString.AddRange(usedLineNumberString);
+
+                // Written before the dialog opens, so the reason for the jump is already in the
+                // editor when the user sees the start number.
+                if (startNumber != firstNumber)
+                {
+                    doc.Editor.WriteMessage(GetSkipMessage(firstNumber, startNumber));
+                }
 
                 if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
@@ -100,5 +113,43 @@
                 DoExit();
             }
         }
+
+        /// <summary>
+        /// 開始番号の検索
+        /// </summary>
+        /// <param name="firstNumber">検索を始める番号</param>
+        /// <param name="usedLineNumbers">不使用線番</param>
+        /// <returns>firstNumber以降で不使用線番に含まれない最初の番号</returns>
+        private static int FindStartNumber(int firstNumber, List<int> usedLineNumbers)
+        {
+            // The list may be unsorted or hold duplicates, so membership is tested on a set.
+            var used = new HashSet<int>(usedLineNumbers);
+
+            int number = firstNumber;
+            while (used.Contains(number))
+            {
+                number++;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// 飛ばした不使用線番を知らせるメッセージの作成
+        /// </summary>
+        /// <param name="firstNumber">検索を始めた番号</param>
+        /// <param name="startNumber">決定した開始番号</param>
+        /// <returns>エディタに出力する文字列</returns>
+        private static string GetSkipMessage(int firstNumber, int startNumber)
+        {
+            // Every number from firstNumber to startNumber - 1 was passed over, so the two ends
+            // describe them all.
+            int lastSkipped = startNumber - 1;
+            string skipped = firstNumber == lastSkipped
+                ? firstNumber.ToString()
+                : string.Format("{0}～{1}", firstNumber, lastSkipped);
+
+            return string.Format("\n不使用線番 {0} を飛ばし、開始番号を {1} に設定しました。", skipped, startNumber);
+        }
     }
 }
